The sitemap validator judges every sitemap against fixed limits of 50 MB and 50,000 URLs. A site that holds itself to a stricter budget, or a consumer that accepts larger files, cannot have its sitemaps checked against its own numbers. Let callers set both limits on a validator. The limits should stay in force for every sitemap that validator checks, and the issue messages should quote the limit that was applied. Limits below 1 should be refused. The standard values should be publicly readable, and callers who set nothing must get the same results as today.

Both limits are literals inside the method bodies. The size check starts from a local `maxSizeMB` of 50 and multiplies it into `maxBytes`, and the URL check compares `cntLocs` with a local constant `MaxAllowedURLs` of 50000. Neither value can be reached from outside, so a caller with a different budget has to repeat the comparison elsewhere and gets no issue from the validator. The messages already take the limit as a format argument, so the reporting side needs no new text.

I make the limits two settable properties on the validator, `MaxSizeMB` and `MaxUrls`, which start from public constants holding 50 and 50000. Extra parameters on `Validate` would be the other obvious route, but a limit is a policy that normally holds for a whole series of sitemaps, and passing it on each call would make every caller repeat it. Properties also leave existing calls as they are. The constants let a settings screen show or restore the standard values without copying the numbers.

`InitCounters` needs a decision, because its comment says it is called at the start of each `Validate`. If it restored the limits too, a caller's setting would vanish before the first check ran. It therefore goes on resetting only the counters, and its comment now says that the limits are kept. One validator can then process many sitemaps under the same policy.

The arithmetic needs care once the size is no longer a literal. With 50, the product is 52,428,800 and fits easily in an `int`. With 2048, the same `int` multiplication would wrap in an unchecked context to -2,147,483,648, and practically every page would be reported as too large. I compute `maxBytes` as a `long` by using `1024L`, so 2048 gives 2,147,483,648, and even the largest `int` number of megabytes does not overflow.

A zero or negative limit has no useful meaning here, since it would flag every sitemap with any content. Someone might also pass 0 hoping that it means unlimited, and silently accepting it would do the opposite. Both setters throw `ArgumentOutOfRangeException` for any value below 1, before the field is assigned, so the previous limit survives a refused value. A caller who wants practically no limit can set a very large one.

For example, take a page of 20,000,000 bytes and a wanted limit of 10 MB. Under the present lines it is compared with 52,428,800, and no size issue is raised. With `MaxSizeMB` at 10 it is compared with 10,485,760, and one error is raised whose message receives 10. Likewise, a sitemap with 12,000 parsed locs passes today, but with `MaxUrls` at 10000 it gives one error whose message receives 12,000 and 10,000. Both comparisons remain strictly greater, so a sitemap exactly at a limit still passes, and the issue types and the Error severity stay the same.

The comments beside both checks quote the fixed numbers, so I reword them to describe the configured limit. The class summary also gets a sentence about the limits, because that is where a caller would look for them. Elsewhere in the program `UriHashbangComparer` is used as a dictionary comparer, and this work does not affect that use.

Tests should pin down the defaults first: 50,000 locs pass and 50,001 give the error on a validator whose limits nobody has set. Then they should check both sides of a custom size and a custom URL limit, including the number in each message, and run two sitemaps through one validator to show that the limits persist. A size limit of 2048 with a small page should raise no size issue, which guards the `long` arithmetic. Finally, 0 and -1 should throw from each setter and leave the earlier value readable.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Validates one fetched sitemap and reports every finding through the ValidationIssue event,
-    /// keeping running counts by severity.
+    /// keeping running counts by severity. The size and URL limits can be set per instance through
+    /// MaxSizeMB and MaxUrls.
     /// </summary>
     public class XmlValidatorHelper
     {
@@ -45,7 +46,47 @@
         public int CntLocs { get; private set; }
 
         /// <summary>
-        /// Called at the start of each Validate, so counts cover only the most recent sitemap.
+        /// Standard sitemap limits, in force until a caller sets its own.
+        /// </summary>
+        public const int DefaultMaxSizeMB = 50;
+        public const int DefaultMaxUrls = 50000;
+
+        private int maxSizeMB = DefaultMaxSizeMB;
+        private int maxUrls = DefaultMaxUrls;
+
+        /// <summary>
+        /// Largest accepted page size, in units of 1024 * 1024 bytes; must be at least 1.
+        /// </summary>
+        public int MaxSizeMB
+        {
+            get { return maxSizeMB; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxSizeMB = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted number of entries with a parsable loc; must be at least 1.
+        /// </summary>
+        public int MaxUrls
+        {
+            get { return maxUrls; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxUrls = value;
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of each Validate, so counts cover only the most recent sitemap;
+        /// MaxSizeMB and MaxUrls are kept.
         /// </summary>
         public void InitCounters()
         {
@@ -151,17 +192,16 @@
                     PushValidationIssue(vd);
                 }
 
-                int maxSizeMB = 50;
-                // 50 * 1024 * 1024 = 52,428,800 bytes; a larger page is reported as an error but
-                // is still parsed.
-                int maxBytes = maxSizeMB * 1024 * 1024;
+                // Computed as long, since 2048 MB and more would overflow an int; a larger page is
+                // reported as an error but is still parsed.
+                long maxBytes = MaxSizeMB * 1024L * 1024L;
                 // page.Bytes is compared, not the length of xml, so this check depends on the size
                 // recorded for the page.
                 if (page.Bytes > maxBytes)
                 {
                     var vd = new SitemapValidationDescriptor(sitemapUri)
                     {
-                        Message = String.Format(CultureInfo.CurrentCulture, BLStrings.XmlValidatorSitemapSizeExceedingLimitMB, maxSizeMB),
+                        Message = String.Format(CultureInfo.CurrentCulture, BLStrings.XmlValidatorSitemapSizeExceedingLimitMB, MaxSizeMB),
                         IssueType = SitemapValidationDescriptor.EnumIssueType.SizeExceedingLimitMB,
                         Severity = ValidationDescriptor.SeverityType.Error,
                         FirstOccurrenceLineNumber = -1,
@@ -488,14 +528,13 @@
                     OnValidationIssue(new ItemEventArgs<ValidationDescriptor>(vdd1));
             }
 
-            // Only entries with a parsable loc count toward the 50,000 limit.
-            const int MaxAllowedURLs = 50000;
-            // Strictly greater, so exactly 50,000 parsed locs pass without an error.
-            if (cntLocs > MaxAllowedURLs)
+            // Only entries with a parsable loc count toward the MaxUrls limit. Strictly greater,
+            // so exactly MaxUrls parsed locs pass without an error.
+            if (cntLocs > MaxUrls)
             {
                 var vd = new SitemapValidationDescriptor(sitemapUri)
                 {
-                    Message = String.Format(CultureInfo.CurrentCulture, BLStrings.XmlValidatorSitemapExceedingMaxUrlsLimit, cntLocs, MaxAllowedURLs),
+                    Message = String.Format(CultureInfo.CurrentCulture, BLStrings.XmlValidatorSitemapExceedingMaxUrlsLimit, cntLocs, MaxUrls),
                     IssueType = SitemapValidationDescriptor.EnumIssueType.ExceedingMaxUrlsLimit,
                     Severity = ValidationDescriptor.SeverityType.Error,
                     FirstOccurrenceLineNumber = -1,
